The click, hover and drag commands of the player each spell out their own gesture. Every pointer event is a separate loop over the target's handlers. The "button down, held for a frame, button up" sequence is written out twice, once for click and once for drag. It is easy to change the order in one gesture and not the other, or to send an event without the button state the other gesture uses. The gestures should be built from one shared description of a press and of event dispatch. Every command must keep exactly the events, their order and the button state it has today.

The `Command` method turns script lines into input for the game. Three of its cases simulate the pointer. `click` taps an object, `hover` moves the pointer onto one, and `drag` presses, moves and releases. Each pointer event is sent the same way: `foreach (IXHandler h in target.GetComponents<IXHandler>()) h.OnX(data);`. That loop shape appears ten times across the three cases, with only the interface and the method changing.

The second repetition is the press itself. `click` and `drag` both call `Input.SetMouseButton(true)` and send pointer down. Each then runs one frame with `Engine.RunFrame()`, calls `Input.SetMouseButton(false)` and sends pointer up. Only what happens in between and after differs. `click` does nothing while the button is held and sends pointer click after the release. `drag` sends begin drag, moves `Input.mousePosition` by the delta and sends drag while the button is held, then sends end drag after the release. The two cases share their shape by copying, so a future tweak to one press, such as a second held frame, can silently diverge from the other.

I want two small helpers and gestures written in terms of them. The first is a generic `Send<T>(GameObject, Action<T>)`. It gets the components of type `T` from the object and calls the given action on each, which is exactly the loop as it stands. It needs `where T : class` because the handlers are interfaces. This matches how `GetComponents<T>` is already called with interface types here, so the engine's `GetComponents` probably carries no component-only constraint. A `class` constraint on my side satisfies it either way.

The second helper is `Press(GameObject, PointerEventData, Action held, Action lifted)`. It carries the shared sequence: button down, pointer down, the gesture's held part, one frame, button up, pointer up, then the gesture's lifted part. The order of these steps is exactly the order both cases already use. Pointer down is sent after the button is set, and the frame runs only after everything the gesture does while held. Pointer up comes after the button is released and before click or end drag.

Another option is a single `Gesture` method that takes an enum of click or drag and branches inside. That only moves the duplication into a switch and makes the press harder to read. Passing the held and lifted parts as delegates keeps each case's peculiarities where the case is. It also keeps the comments above each case true as they stand: "A tap: the button is held over the object for a frame between pointer down and up" and the drag comment still describe what the case does. I also consider turning the `IPointerDownHandler` / `IPointerUpHandler` pair into a dedicated down/up helper without the frame. That would leave the frame and button state copied, and those are the parts most likely to drift.

`hover` does not press anything, so it only uses `Send`. It sends pointer exit to the previously hovered object if there is one, records the new one in `hovered`, and sends pointer enter. The null check on `hovered` and the assignment stay where they are, in that order.

For `click` the held part is empty. I make `Press` accept a null action and invoke it with `?.Invoke()`, so the tap passes `null`. An empty lambda would also work but reads worse. The lifted part sends `IPointerClickHandler.OnPointerClick`. For `drag`, the held lambda sends begin drag, adds `(Vector3)data.delta` to `Input.mousePosition` and sends drag, in that order. The lifted lambda sends end drag. The parsing of the offsets and the choice between `new Vector2(by[0], by[1])` and `new Vector2(0, by[0])` stay untouched.

Some edge cases need care. The handlers are fetched at the moment each event is sent, as now, so a handler that adds or removes components during pointer down still affects later events. The lambdas capture the locals `t`, `d` and `data`. `data` is the one `PointerEventData` created at the top of `Command`, and its `delta` is set before `Press` is called. The begin drag, drag and end drag handlers therefore see the same delta as today. The lambda parameter is named `h` throughout. No local called `h` remains in `Command` once the foreach loops are gone, so there is no shadowing problem. If a handler throws, the exception leaves `Command` at the same point in the sequence as before, and the outer loop in `Main` reports it with "error: ". One consequence holds both before and after: a throwing pointer-down handler leaves the button set. I am not changing that, since it would alter observable behaviour.

Two example commands show the result is the same. Take `click Logo` against the logo scene. Today the button goes down, every `IPointerDownHandler` on the object runs, one frame passes, the button goes up, and the up handlers run followed by the click handlers. Under the new lines `Press` does the same steps in the same order with an empty held part, and the lifted part sends the clicks. Now take `drag Some/List 0 -40`. `w[2]` is "0 -40", so `by` is {0, -40} and `data.delta` is (0, -40) in both versions. Today the button goes down, down and begin drag handlers run, the mouse position moves by (0, -40), drag handlers run, one frame passes, the button goes up, and up and end drag handlers run. The new code produces that identical sequence, with begin drag, the move and drag inside the held part and end drag in the lifted part.

Nothing outside `Command` needs to change. The helpers are private statics next to `Print`. No command name, argument form or output text changes, so existing scripts of commands keep working. The `server`, `type`, `pick`, `key` and `wait` cases are untouched.

A test should pin down order and button state. I would put a component on a placeholder that implements all the pointer and drag handler interfaces and records each call together with the mouse button state at that moment. I would also record the number of frames run so far and `Input.mousePosition`. For `click`, the expected record is down (pressed, frame n), then up (released, frame n+1), then click (released, frame n+1). For `drag` with "0 -40", it is down, then begin drag with the old position, then drag with the position lowered by 40. After those come up and end drag, both released after the frame. For `hover` over two objects in turn, the first receives enter, then exit when the second receives enter.

@@ -223,19 +223,14 @@
             case "click":
                 // A tap: the button is held over the object for a frame between pointer down and up.
                 GameObject t = Target(line.Substring(6).Trim());
-                Input.SetMouseButton(true);
-                foreach (IPointerDownHandler h in t.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
-                Engine.RunFrame();
-                Input.SetMouseButton(false);
-                foreach (IPointerUpHandler h in t.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
-                foreach (IPointerClickHandler h in t.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
+                Press(t, data, null, () => Send<IPointerClickHandler>(t, h => h.OnPointerClick(data)));
                 break;
             case "hover":
                 // The mouse moves onto the object: the last one it was over gets pointer exit.
                 GameObject over = Target(line.Substring(6).Trim());
-                if (hovered != null) foreach (IPointerExitHandler h in hovered.GetComponents<IPointerExitHandler>()) h.OnPointerExit(data);
+                if (hovered != null) Send<IPointerExitHandler>(hovered, h => h.OnPointerExit(data));
                 hovered = over;
-                foreach (IPointerEnterHandler h in over.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(data);
+                Send<IPointerEnterHandler>(over, h => h.OnPointerEnter(data));
                 break;
             case "type":
                 Target(w[1]).GetComponent<InputField>().Type(w.Length > 2 ? w[2] : "");
@@ -245,15 +240,12 @@
                 GameObject d = Target(w[1]);
                 float[] by = w[2].Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
                 data.delta = by.Length > 1 ? new Vector2(by[0], by[1]) : new Vector2(0, by[0]);
-                Input.SetMouseButton(true);
-                foreach (IPointerDownHandler h in d.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
-                foreach (IBeginDragHandler h in d.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
-                Input.mousePosition += (Vector3)data.delta;
-                foreach (IDragHandler h in d.GetComponents<IDragHandler>()) h.OnDrag(data);
-                Engine.RunFrame();
-                Input.SetMouseButton(false);
-                foreach (IPointerUpHandler h in d.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
-                foreach (IEndDragHandler h in d.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
+                Press(d, data, () =>
+                {
+                    Send<IBeginDragHandler>(d, h => h.OnBeginDrag(data));
+                    Input.mousePosition += (Vector3)data.delta;
+                    Send<IDragHandler>(d, h => h.OnDrag(data));
+                }, () => Send<IEndDragHandler>(d, h => h.OnEndDrag(data)));
                 break;
             case "pick":
                 Target(w[1]).GetComponent<Dropdown>().value = int.Parse(w[2]);
@@ -274,6 +266,25 @@
             default:
                 throw new Exception("unknown command " + w[0]);
         }
+    }
+
+    // Sends one pointer event to every handler of it on the object, as the event system would.
+    static void Send<T>(GameObject target, Action<T> call) where T : class
+    {
+        foreach (T h in target.GetComponents<T>()) call(h);
+    }
+
+    // A press on the object: the button goes down (pointer down), what the gesture does while it is
+    // held, one frame, then the button lifts (pointer up) and the gesture's ending follows.
+    static void Press(GameObject target, PointerEventData data, Action held, Action lifted)
+    {
+        Input.SetMouseButton(true);
+        Send<IPointerDownHandler>(target, h => h.OnPointerDown(data));
+        held?.Invoke();
+        Engine.RunFrame();
+        Input.SetMouseButton(false);
+        Send<IPointerUpHandler>(target, h => h.OnPointerUp(data));
+        lifted?.Invoke();
     }
 
     static void Print(Transform t, int depth)
